Pasting a copied shape style onto another shape is all or nothing. ShapeCopyCoreShape writes line, background, fill, text, outline and effects together, and between two lines or two multi-lines it also replaces the target's points with those of the copied shape. Code that only wants to carry over the line look, or to restyle a line without giving it another line's points, has no way to ask for that. Let the caller choose which parts of the stored style are pasted. Existing callers that make no choice must keep getting exactly what they get today.

ShapeCopyCoreShape takes the layer held in a ShapeCopyClass, copies it into NewData and assigns members of that copy to the target's layer. What it assigns depends on the kind stored at copy time, on the target's runtime type for the points, and on whether the stored fill has entries. Nothing in the signature lets the caller have a say. The method receives the target layer, the stored entry and the item, and from those it decides everything by itself.

The awkward case is the geometry. When the stored kind is DrawLine and the target is exactly a DrawLineEx, PointShape is overwritten, and the same happens between multi-lines. That can be right for a paste that should make two lines alike, but it is a surprising companion to a colour or a thickness. Someone who wants five lines to share one look probably does not want all five to take on the same points.

The text entries and effects are the other strong case, because Char and FigureEffects are assigned with no condition at all. A caller who only wants the line settings has to save the target's other members before the call and put them back afterwards. That means every such caller must know the full list of members this method touches, and that knowledge belongs here.

I want a flags enum, ShapeStyleParts, with one value per group the method already handles: Geometry, Line, Background, Fill, Text, OutLine and Effect, plus None and All. The method takes it as a last parameter that defaults to All. The paste code calls ShapeCopyCoreShape with three arguments, so it compiles as it stands and gets every part. Separate booleans would also work, but seven of them in a row are easy to mix up at a call site, and a caller who wants everything except the points can write that directly as All without Geometry.

Another route would be to keep the selection in the stored entry, so that it is fixed when the style is copied. I prefer it at paste time. One stored style can then be applied in full to one shape and in part to the next without copying again. It also leaves ShapeCopyClass alone, which probably has users beyond the paste code.

The selection has to narrow the present rules, not replace them. Asking for Background does not force a background across when the copied shape was a DrawRectangle, and asking for Fill does not clear the target's fill when the stored one is null or empty. So each flag is joined to the existing condition with a logical and. For the line settings I keep the existing test on the two ruler kinds inside its own parentheses. That test is true for every kind, since no kind equals both values at once, but tidying it is a different matter and would only blur this one.

Take a stored DrawLine whose points run from (0,0) to (100,0), pasted onto a DrawLineEx running from (50,50) to (80,90). Today the target's PointShape becomes the stored one, together with its line settings. With the default selection that result is the same. With All minus Geometry, neither geometry branch is entered, so the target keeps (50,50) to (80,90) and still receives the stored FigureLine, Char and FigureEffects.

As a second example, take a stored DrawCircle pasted onto a polygon with only Line selected. Under the present code the polygon's FigureLine, Background, Char, OutLine and FigureEffects are all replaced. With the selection, FigureLine is the only one of these that changes. If None is passed, the target layer is left untouched. The copy into NewData is still made in that case, which costs a little work but does no harm, and I see no reason for a special exit.

Ruler settings are outside the selection. The paste code writes them through its own call to ShapeCopyCoreShapeRuller, so a caller who does not want them can already leave that call out. A flag for them here would promise something this method does not do. ObjectCopyCoreShape is a separate call between two layers and keeps its behaviour too. No menu or dialog offers the choice yet; this gives the paste code the means, and an interface for it can follow once it is clear which combinations people want.

One comment needs mending, because the background is now also skipped when its part is not selected. A test should first pin the default: for a line pasted on a line, three arguments and an explicit All must give equal results. It should then select each part alone and check that only the matching member changes. Two combinations deserve their own cases: Background selected with a stored DrawRectangle, which must leave the target's background alone, and All without Geometry for both lines and multi-lines, which must leave PointShape alone.

@@ -38,6 +38,27 @@
         #region Shape 편집 쪽
 
         /// <summary>
+        /// Parts of a copied style that ShapeCopyCoreShape may write into a target's layer. The
+        /// values can be combined; All without Geometry, for example, restyles a line but leaves
+        /// its points alone.
+        /// </summary>
+        [Flags]
+        enum ShapeStyleParts
+        {
+            None = 0,
+            // PointShape, which is only ever taken between two lines or two multi-lines.
+            Geometry = 1,
+            Line = 2,
+            Background = 4,
+            Fill = 8,
+            // The Char entries of the layer.
+            Text = 16,
+            OutLine = 32,
+            Effect = 64,
+            All = Geometry | Line | Background | Fill | Text | OutLine | Effect
+        }
+
+        /// <summary>
         /// Tag key shared by CopyShape, which writes the ShapeCopyClass entry into ProjectData, and
         /// isCheckShapeEquals, which reads it back; both must use this same value or the lookup
         /// finds nothing.
@@ -187,7 +208,13 @@
         }
 
         //붙이기 시 정보 넣어줌.
-        void ShapeCopyCoreShape(GraphicsLayer RealData, ShapeCopyClass PasteData, ShapeEx Item)
+        /// <summary>
+        /// Writes the stored style in PasteData into RealData. Parts limits which groups are
+        /// written and defaults to all of them. It only narrows the rules below: a selected part is
+        /// still skipped where the copied kind or the target type excludes it.
+        /// </summary>
+        void ShapeCopyCoreShape(GraphicsLayer RealData, ShapeCopyClass PasteData, ShapeEx Item,
+            ShapeStyleParts Parts = ShapeStyleParts.All)
         {
             GraphicsLayer NewData = new GraphicsLayer();
             // Works on the CopyHwCommStruct result of the stored layer. Every member assigned
@@ -196,14 +223,16 @@
             NewData = iasm.Convert.CopyHwCommStruct<GraphicsLayer>(PasteData.CopyData_Shape);
 
             //크기 변화 할당.
-            if (PasteData.ObjectType == ObjectList.DrawLine && Item.GetType() == typeof(DrawLineEx))
+            if (Parts.HasFlag(ShapeStyleParts.Geometry) &&
+                PasteData.ObjectType == ObjectList.DrawLine && Item.GetType() == typeof(DrawLineEx))
             {
                 // Point geometry is taken only when the stored kind is DrawLine and the target's
                 // runtime type is exactly DrawLineEx. The GetType comparison means derived types
                 // do not match, and all other shapes keep their own geometry.
                 RealData.PointShape = NewData.PointShape;
             }
-            else if (PasteData.ObjectType == ObjectList.DrawMultiLine && Item.GetType() == typeof(DrawMultiLineEx))
+            else if (Parts.HasFlag(ShapeStyleParts.Geometry) &&
+                PasteData.ObjectType == ObjectList.DrawMultiLine && Item.GetType() == typeof(DrawMultiLineEx))
             {
                 // Same exact-type rule for multi-lines: the stored kind must be DrawMultiLine and
                 // the target exactly DrawMultiLineEx.
@@ -211,7 +240,8 @@
             }
 
             //선 굵기에 따른 기능.
-            if ((PasteData.ObjectType != ObjectList.RulerEllipse ||
+            if (Parts.HasFlag(ShapeStyleParts.Line) &&
+               (PasteData.ObjectType != ObjectList.RulerEllipse ||
                !(PasteData.ObjectType == ObjectList.RulerArcHalf)))
             {
                 // The target's line settings are replaced by the stored layer's.
@@ -219,11 +249,13 @@
             }
 
             //그림색 할당.
-            if (!(PasteData.ObjectType == ObjectList.DrawRectangle))
-            {
-                // Background is skipped when the copied shape was a DrawRectangle, so pasting a
-                // rectangle's style leaves the target's background as it was. Otherwise the whole
-                // list is assigned, so the target's background count becomes the stored one's.
+            if (Parts.HasFlag(ShapeStyleParts.Background) &&
+                !(PasteData.ObjectType == ObjectList.DrawRectangle))
+            {
+                // Background is skipped when its part is not selected, and also when the copied
+                // shape was a DrawRectangle, so pasting a rectangle's style leaves the target's
+                // background as it was. Otherwise the whole list is assigned, so the target's
+                // background count becomes the stored one's.
                 RealData.Background = NewData.Background;
             }
 
@@ -238,7 +270,7 @@
                 !(PasteData.ObjectType == ObjectList.DrawArc))
             {
                 //면 색은 데이터에 면색이 있는 경우만.
-                if (NewData.FigureFill != null)
+                if (Parts.HasFlag(ShapeStyleParts.Fill) && NewData.FigureFill != null)
                 {
                     // Fill is taken only when the stored layer has at least one fill entry. A null
                     // or empty FigureFill leaves the target's fill untouched instead of clearing
@@ -251,17 +283,24 @@
             }
 
             //TEXT TEXT 자체 모양.
-            RealData.Char = NewData.Char;
+            if (Parts.HasFlag(ShapeStyleParts.Text))
+            {
+                RealData.Char = NewData.Char;
+            }
 
             //외곽선 할당.
-            if (!(PasteData.ObjectType == ObjectList.DrawRectangle))
+            if (Parts.HasFlag(ShapeStyleParts.OutLine) &&
+                !(PasteData.ObjectType == ObjectList.DrawRectangle))
             {
                 // Same DrawRectangle exception as the background above.
                 RealData.OutLine = NewData.OutLine;
             }
 
             //Effect 클래스 할당.
-            RealData.FigureEffects = NewData.FigureEffects;
+            if (Parts.HasFlag(ShapeStyleParts.Effect))
+            {
+                RealData.FigureEffects = NewData.FigureEffects;
+            }
         }
 
         //붙이기 시 정보 넣어줌.
